A tag builder quietly accepts two tags with the same ID or the same name. The lookups return only the first match, so a setter that looks a tag up by name changes one tag while the rendered argument string still holds both. The second tag can never be reached or enabled through the lookups. Adding a tag whose non-empty ID or name is already taken, including adding the same tag twice, should fail at once with a message naming the clash. Lookups, rendering order, the existing error texts and tags without an ID or name should behave as they do now.

The builder keeps a public `Tags` list and renders it by appending each tag's text in list order. It finds tags by walking the list in `getTagByID` and `getTagByName`, and each returns the first tag whose `TagID` or `TagName` matches. `AddTag` is a bare `Tags.Add(tag)`. The comment in `getTagByName` already admits the weak spot: duplicate names after the first match are unreachable. Nothing stops such a duplicate from being added, though. The class exists to describe one file type's set of tags, and ArgumentsBR keeps one builder per `FileTypeValid` value. So a clash inside one builder is almost certainly a setup mistake, not something wanted.

Here is an example. A builder holds a tag with ID "a" and name "DateTimeOriginal", and a second tag with the same name is then passed to `AddTag`. Today both go into the list. `getTagByName("DateTimeOriginal")` returns the first one, and whatever the caller sets on it never reaches the second. `ToString` still appends both tags' text. If the second one is enabled through some other path, its output collides with the first in the argument string. The same happens when the same `Tag` instance is added twice: both lookups return it, and rendering emits its text twice. None of this shows up until the produced arguments look wrong.

I want the mistake to surface where it is made, in `AddTag`. That matches how the file already treats misuse. An unknown ID or name is treated as a programming error and throws a plain `Exception` with a short message instead of returning null, so a duplicate should be handled the same way. Under the new lines, the example above throws "Duplicate Tag Name: DateTimeOriginal" from the second `AddTag` call, and the builder keeps only the first tag. A clashing ID throws "Duplicate Tag ID: " followed by the ID. The ID is checked first, so a tag that clashes on both reports the ID.

I considered a few other designs. Silently replacing the earlier tag would hide the setup mistake and change rendering order. Skipping the duplicate quietly has the same problem. Keying storage on a dictionary would mean replacing the public `Tags` list that other code may use, and it would lose the ordering that `ToString` depends on. A throwing check in front of the existing `Tags.Add` keeps the list, its order and its public type exactly as they are.

The check needs a lookup that reports "not found" without throwing. Both public getters already contain that search loop. Rather than write the loops a third and fourth time, I pull them into two private helpers, `findTagByID` and `findTagByName`, that return the first match or null. `getTagByID` and `getTagByName` then call them and throw their existing messages, "Unknown Tag" and "Unknown Tag: " plus the name, when the result is null. Their comparisons stay the same ordinal `==` on strings, so every lookup that succeeds today returns the same tag. Every lookup that fails today throws the same text.

There are some edge cases. Tags with a null or empty ID or name are probably plausible for entries that are only identified one way. So each check runs only when that field is non-empty, and two tags that both lack an ID do not count as a clash. Comparison stays case-sensitive, like the lookups, so "Date" and "date" are still distinct. That is consistent, because a lookup for one would never return the other. A null tag gets no checks at all and is appended as before. `AddTag(null)` therefore behaves as it does today instead of failing earlier with a different exception. Null handling is outside this task.

One gap remains. Because `Tags` is public, code that calls `Tags.Add` directly still bypasses the check. I leave that alone, because making the list private or read-only would break anything that uses it. I rewrite the comment in `getTagByName` to say that `AddTag` rejects duplicate names, so the first match is the only one unless the list was edited directly. I also extend the class summary to state the uniqueness rule, and I document `AddTag`'s new throwing behaviour in its own summary and remarks.

The main risk is the existing setup code. Whatever fills these builders, probably in ArgumentsBR, still has to be checked for a tag registered twice in one builder, whether it is the same object or a copy with a shared name. If such a case exists, the program now throws at startup instead of limping along. That is the point, but the duplicate has to be fixed there rather than the check loosened. Registering the same tag in two different builders is unaffected, because each builder only searches its own list.

The performance cost is one or two linear scans per `AddTag`. For the small, fixed tag sets these builders hold, that is negligible and not worth an index. An index would also go stale whenever `Tags` is changed directly.

Tests should cover several cases. A second tag with an existing name must throw with the name in the message and leave `Tags.Count` unchanged. The same applies to an existing ID, with the ID in the message. Adding one instance twice must throw. Two tags with empty IDs but different names must both be accepted, and so must a null tag. `getTagByID` and `getTagByName` must return the first matching tag and still throw "Unknown Tag" and "Unknown Tag: x" for misses. `ToString` must still concatenate tags in insertion order.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Ordered list of tags for one file type; the rendered string is every tag's text joined in
-    /// list order.
+    /// list order. Tags added through AddTag must have unique IDs and unique names.
     /// </summary>
     public class TagBuilderBR
     {
@@ -38,12 +38,10 @@
         /// <returns>Tag</returns>
         public Tag getTagByID(string TagID)
         {
-            foreach (Tag t in Tags)
+            Tag t = findTagByID(TagID);
+            if (t != null)
             {
-                if (t.TagID == TagID)
-                {
-                    return t;
-                }
+                return t;
             }
             // An unknown ID is a programming error, so it throws instead of returning null.
             throw new Exception("Unknown Tag");
@@ -56,20 +54,38 @@
         /// <returns>Tag</returns>
         public Tag getTagByName(string tagName)
         {
-            // Linear search returning the first match; duplicate names after it are unreachable.
-            foreach (Tag t in Tags)
+            // AddTag rejects duplicate names, so the first match is the only one unless Tags was
+            // edited directly.
+            Tag t = findTagByName(tagName);
+            if (t != null)
             {
-                if (t.TagName == tagName)
-                {
-                    return t;
-                }
+                return t;
             }
             // Throws for an unknown name, so a misspelled name in a setter fails at the first use.
             throw new Exception("Unknown Tag: " + tagName);
         }
 
+        /// <summary>
+        /// Appends a tag to the end of the list
+        /// </summary>
+        /// <remarks>
+        /// Throws if another tag already uses the same non-empty TagID or TagName, because the
+        /// lookups only ever return the first match while ToString would still render both.
+        /// </remarks>
+        /// <param name="tag">The tag to add</param>
         public void AddTag(Tag tag)
         {
+            if (tag != null)
+            {
+                if (!String.IsNullOrEmpty(tag.TagID) && findTagByID(tag.TagID) != null)
+                {
+                    throw new Exception("Duplicate Tag ID: " + tag.TagID);
+                }
+                if (!String.IsNullOrEmpty(tag.TagName) && findTagByName(tag.TagName) != null)
+                {
+                    throw new Exception("Duplicate Tag Name: " + tag.TagName);
+                }
+            }
             Tags.Add(tag);
         }
 
@@ -86,5 +102,35 @@
                 t.ClearValues();
             }
         }
+
+        /// <summary>
+        /// Returns the first tag with the given TagID, or null when there is none
+        /// </summary>
+        private Tag findTagByID(string TagID)
+        {
+            foreach (Tag t in Tags)
+            {
+                if (t.TagID == TagID)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first tag with the given TagName, or null when there is none
+        /// </summary>
+        private Tag findTagByName(string tagName)
+        {
+            foreach (Tag t in Tags)
+            {
+                if (t.TagName == tagName)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
     }
 }
